Reading back zlib-compressed data fails when it expands to more than fifty times its compressed size, which large, repetitive table XML can do. Such data should load however well it compressed, so valid results are not lost. Uncompressed XML must keep loading, without extra memory cost.

Both byte-array Deserialize methods allocate an output buffer of b.Length * 50 and call zlib.Uncompress once. That factor is a guess about the data, not a limit of the format: deflate can reach roughly a thousand to one, and XML that repeats the same element names and values row after row can pass fifty. When it does, the buffer is too small, errorCode is not Ok, and valid data is treated like data that is not zlib at all. The caller then most likely ends up with null. Args.cs hands its returned bytes to the one-argument method, so a large uniform result is the likely victim.

I want to keep the first attempt at fifty times, since it suits ordinary data, and enlarge the buffer only when that attempt fails. Starting at the format's maximum would be simpler, but every small reply would then pay for a huge allocation. The error code probably distinguishes a short buffer from bad input, but the only member I see used here is Ok, so I prefer not to rest on another name. Instead I look at the two-byte zlib header: the low four bits of the first byte must be 8, and the two bytes read as a big-endian number must divide by 31. Both methods need the same logic, so it belongs in one private helper.

Take 1,000 compressed bytes that hold 60,000 bytes of XML. Today the buffer is 50,000 bytes and the call fails. With the change the second attempt has 250,000 bytes and succeeds, with the length set to 60,000; a third attempt, if needed, has 1,100,000. Plain XML starting with '<' is 0x3C, whose low four bits are 12, so it gets the single attempt it gets today. That matters because an existing test loads uncompressed XML through the same method, and a large plain document should not trigger an allocation a thousand times its size. A usual header, 0x78 0x9C, is 30876, which is 31 times 996, so it qualifies.

Damaged data with a valid header now costs up to two further attempts before it fails, which I accept because the growth stops at 1,100 times. The ceiling is computed as a long so that it does not overflow for inputs of a few megabytes. Each retry restores the length the caller passed in, so a failed call cannot influence the next one. A test should round-trip a DataSet with many thousands of identical rows, first checking that the XML really exceeds fifty times the compressed length, and cover both methods. The existing plain XML case should stay beside it.

@@ -225,15 +225,34 @@
             }
         }
 
+        // Returns the output buffer, of which the first nLen bytes are data. It starts at fifty times
+        // the input and grows up to 1,100 times, just above the most that deflate can reach.
+        private static byte[] Uncompress(byte[] b, ref int nLen, out ErrorCode errorCode)
+        {
+            int nStart = nLen;
+            long size = b.Length * 50;
+            long maxSize = b.Length * 1100L;
+            byte[] b1 = new byte[size];
+            errorCode = zlib.Uncompress(b1, b, ref nLen);
+            // Only data with a zlib header is retried; plain XML never has one.
+            bool isZlib = b.Length > 1 && (b[0] & 0x0F) == 8 && (b[0] * 256 + b[1]) % 31 == 0;
+            while (errorCode != ErrorCode.Ok && isZlib && size < maxSize)
+            {
+                size = Math.Min(size * 5, maxSize);
+                b1 = new byte[size];
+                nLen = nStart;
+                errorCode = zlib.Uncompress(b1, b, ref nLen);
+            }
+            return b1;
+        }
+
         public static byte[] Deserialize(byte[] b, ref int afterLen)
         {
             try
             {
-                // Room for output up to fifty times the compressed size; for example a 200-byte
-                // input allows up to 10,000 bytes, and afterLen receives the real length.
-                byte[] b1 = new byte[b.Length * 50];
+                // afterLen receives the real length of the uncompressed data.
                 ErrorCode errorCode;
-                errorCode = zlib.Uncompress(b1, b, ref afterLen);
+                byte[] b1 = Uncompress(b, ref afterLen, out errorCode);
                 Stream stream;
                 if (errorCode == ErrorCode.Ok)
                 {
@@ -256,9 +275,8 @@
             try
             {
                 int nLen = 0;
-                byte[] b1 = new byte[b.Length * 50];
                 ErrorCode errorCode;
-                errorCode = zlib.Uncompress(b1, b, ref nLen);
+                byte[] b1 = Uncompress(b, ref nLen, out errorCode);
                 Stream stream=null;
                 if (errorCode == ErrorCode.Ok)
                 {
